When SQL Server reports errors, our exception keeps each one's number, message, state and class, but drops the procedure that raised it and the line. With nested procedures or long batches, a number and message alone rarely say which statement failed, so callers have to dig into the inner provider exception. Please make the procedure name and line number of every reported error readable from the exception itself, in the order the errors arrived, repeats included. Exceptions built from other providers' errors should report no locations rather than null. Everything the exception offers today must stay the same.

The constructor that takes a SqlException walks its Errors collection and copies four values per error into a DatabaseError: Number, Message, State and Class. SqlError also carries Procedure and LineNumber, and neither is read. After the loop, Number, Class and State are taken from the SqlException, again with no word on where the failure happened. The position is in hand at the moment of copying and simply gets left behind.

That matters because number and message are often ambiguous. A duplicate key error names the index, not which of several inserts hit it, and a procedure that calls others makes the guess harder. The information is not lost outright, since the SqlException is passed to the base constructor and presumably survives as InnerException. But then every interested caller must cast it and loop over the provider's own collection, which is just the work this class already does for the other fields.

The obvious home would be DatabaseError, as two more constructor arguments. I decide against that. It is a shared type, built here from four values in both constructors, and probably used for other database providers too, where a procedure and line may mean nothing. Procedure and line are what SqlError offers, so the SQL Server exception is the right place, and the change stays local to it.

The next question is whether two plain properties for the first error would do, in the style of Number, Class and State. They would be simpler, but the constructor deliberately keeps every error, duplicates included, and the duplicates are where location helps most: the same number raised from two statements differs mainly by line. So I want one entry per SqlError, in the same loop and the same order as the error list. An entry at a given index then describes the DatabaseError added in the same pass.

Each entry holds the number, the procedure and the line. I repeat the number so that an entry can be read alone, without lining it up with another list. The type is nested in the exception, which keeps its short name out of the namespace, and its constructor is internal because only this assembly should create entries. The list is handed out through AsReadOnly as an IReadOnlyList, so a handler further down cannot alter what an earlier one saw. System.Collections.Generic is clearly in use already, so no new import is needed.

Take a SqlException with two errors, both numbered 2601 and both from a procedure called SaveOrder, one at line 12 and one at line 20. Today Data gets one entry under 2601 with the first message, the error list gets two entries, and neither 12 nor 20 appears in any value copied here. With the new property, ErrorLocations has two entries, 2601, SaveOrder, 12 and then 2601, SaveOrder, 20, while Data and the error list come out exactly as before. I must not put the new Add inside the duplicate check that protects Data, or the second line would vanish.

The second constructor accepts any other DbException. DatabaseExceptionFactory creates this same exception type from an OdbcException, so that path is real. There is no SqlError there, and I do not want to invent a procedure or parse one out of the message text. If I left the property unassigned it would be null, and a foreach in a shared handler would throw while dealing with another failure. So that constructor assigns an empty list: for such an exception the count is 0 and a loop does nothing.

I pass Procedure and LineNumber through untouched. For a statement sent as plain batch text the procedure name is empty, and the line counts from the start of the batch; inside a procedure it counts from the start of that procedure. Some errors, such as a failed connection, belong to no statement, and there the line number carries no useful position. The comments on the entry should say so, since a bare 0 or an empty name otherwise looks like a bug.

Existing callers are unaffected. SqlServerTempTableService filters on Number being 2714, and Number is still assigned from the same source. Both constructors keep their signatures, so the commands and connections that throw this exception compile as they are. IsSQLSeverDatabaseException still returns whether dbEx was set, and a dbEx it hands back now has the locations too. The only visible difference is one extra public property and its entry type.

Tests should pin the two-error case: equal numbers, different lines, order kept, and Data still holding one message. Another should check that a batch error outside any procedure keeps its line and has an empty name, and a third that an exception built from a DbException which is not a SqlException yields an empty, non-null list. SqlException has no public constructor, so the first two need either a real server or reflection; the last needs only a small DbException subclass.

@@ -31,13 +31,25 @@
             };
 
         /// <summary>
+        /// Tells where each reported error was raised. There is one entry per SqlError, duplicates
+        /// included, in the order in which SQL Server reported them.
+        /// </summary>
+        /// <returns>
+        /// Returns a read-only list; it is empty, never null, when the exception was not built from
+        /// a SqlException.
+        /// </returns>
+        public IReadOnlyList<ErrorLocation> ErrorLocations { get; }
+
+        /// <summary>
         /// Copies every SqlError into the exception, keeping the first message per error number in
-        /// Data and every error, duplicates included, in the error list.
+        /// Data and every error, duplicates included, in the error list. The procedure and line of
+        /// every error are kept in ErrorLocations.
         /// </summary>
         internal SqlServerDatabaseException(string message, SqlException innerException)
             : base(message, innerException)
         {
             List<DatabaseError> errors = new List<DatabaseError>();
+            List<ErrorLocation> locations = new List<ErrorLocation>();
 
             foreach (SqlError error in innerException.Errors)
             {
@@ -49,6 +61,7 @@
                 }
 
                 errors.Add(new DatabaseError(error.Number, error.Message, error.State, error.Class));
+                locations.Add(new ErrorLocation(error.Number, error.Procedure, error.LineNumber));
             }
 
             // Number, Class and State come from the SqlException itself, which reflects its first
@@ -56,6 +69,7 @@
             Number = innerException.Number;
             Class = innerException.Class;
             State = innerException.State;
+            ErrorLocations = locations.AsReadOnly();
 
             SetExceptionProperties(innerException.ErrorCode, errors, DatabaseProvider.SqlServer);
         }
@@ -81,6 +95,9 @@
 
             // No SQL error number is available, so the provider error code stands in as Number.
             Number = innerException.ErrorCode;
+
+            // Procedure and line are only known for a SqlError, so there is nothing to list here.
+            ErrorLocations = new List<ErrorLocation>().AsReadOnly();
 
             SetExceptionProperties(innerException.ErrorCode, errors, DatabaseProvider.SqlServer);
         }
@@ -112,5 +129,35 @@
 
             return dbEx != null;
         }
+
+        /// <summary>
+        /// Place in the executed SQL at which a single error was raised.
+        /// </summary>
+        public sealed class ErrorLocation
+        {
+            internal ErrorLocation(int number, string procedure, int lineNumber)
+            {
+                Number = number;
+                Procedure = procedure;
+                LineNumber = lineNumber;
+            }
+
+            /// <summary>
+            /// SQL Server number of the error that was raised here.
+            /// </summary>
+            public int Number { get; }
+
+            /// <summary>
+            /// Name of the procedure that raised the error, as reported by the provider. It is empty
+            /// for a statement that ran outside any procedure.
+            /// </summary>
+            public string Procedure { get; }
+
+            /// <summary>
+            /// Line within the procedure, or within the batch when there is no procedure. It carries
+            /// no position for errors that belong to no statement, such as a failed connection.
+            /// </summary>
+            public int LineNumber { get; }
+        }
     }
 }
